IsDomainUser gives the wrong answer for two groups of accounts. A process running under an account built into Windows, such as the local system (S-1-5-18) or a service account, is reported as a domain user although no domain issued that account. A domain user whose SID merely begins with the same digits as the machine SID is taken for a local one. Built-in accounts should yield false on every machine, domain controllers included, and a user should count as local only when the SID really belongs to the machine. All other accounts should keep today's answer.

IsDomainUser starts from false, fetches the user SID and the machine SID, and, off a domain controller, decides with one test: whether the user's string starts with the machine's string. The comment after that test says a local match is what counts as non-domain, so a resolved SID that does not match falls on the domain side. Off a domain controller that one prefix test carries the whole decision, and it is wrong in two independent ways.

The first fault is the assumption that every account comes from either the machine or a domain. Windows also defines accounts of its own. Take a process running as the local system on a machine whose SID is S-1-5-21-1-2-3. The user SID is S-1-5-18, which does not start with the machine SID, so isLocalUser is false and the account passes for a domain user. Service accounts under S-1-5-80 go the same way. With the new lines S-1-5-18 starts with "S-1-5-" but not with "S-1-5-21-", so it is recognised as built in, the outer condition fails, and isInDomain keeps its initial false.

The second fault is that the strings are compared as text, while a SID is a sequence of numbers separated by dashes. With the same machine SID, a domain user S-1-5-21-1-2-34-1001 starts with S-1-5-21-1-2-3, because the 3 is also the first digit of 34. Today isLocalUser comes out true for that user. Under the new test the string has to start with "S-1-5-21-1-2-3-", which it does not, so isLocalUser is false. The genuine local account S-1-5-21-1-2-3-1001 does start with that longer text and stays local. The collision needs all the earlier parts to agree too, so it is rare, but the rule is simply wrong and cheap to put right.

For built-in accounts I could demand that a domain user's SID starts with "S-1-5-21-" and refuse everything else. That is shorter, but it would also turn the answer around for SIDs from other authorities, such as S-1-12-1 for cloud directory accounts, which today land on the domain side when they do not match the machine. Whether those deserve the name is a separate question, so I only exclude SIDs that are under S-1-5 and not under S-1-5-21. The SIDNameUseType that comes with each SID is another candidate, but it tells the kind of account and not who issued it, so the SID string is the better evidence.

I keep equality in the parent test. Today a user SID identical to the machine SID counts as a match, since a string starts with itself, and requiring only the trailing dash would silently drop that case. Both comparisons become ordinal and still ignore case. A SID string is an identifier made of ASCII characters, so cultural rules have no business here, and for such strings I expect no difference in outcome.

The built-in check sits in the outer condition, ahead of GetMachineSID. The answer for those accounts cannot depend on the machine SID, so there is no reason to look it up. It also places them ahead of the domain controller exception described in the following comment, which is what I want: the local system on a domain controller is still not a domain user. A null user SID still short-circuits before its string is read, and an unresolved machine SID still leaves the result false.

The comments have to follow. The summary at the top says the results are compared by prefix, and the one beside the test explains a plain prefix match; both would mislead afterwards. The public signature of IsDomainUser is unchanged, and GetUserSID and GetMachineSID keep returning what they return now.

Tests should pin the SID rules with fixed strings, since the real lookups depend on the machine: S-1-5-18 and an S-1-5-80 SID are built in, S-1-5-21-1-2-3-1001 and S-1-12-1-5 are not, S-1-5-21-1-2-3-1001 and the machine SID itself belong to S-1-5-21-1-2-3, and S-1-5-21-1-2-34-1001 does not. The two new checks are private, so a test would need some way in, and that still has to be settled.

@@ -3,8 +3,9 @@
  * Kernel32 and advapi32, and through calls into the Netapi32 interop helpers. GetAccountSID
  * resolves an account name with LookupAccountName, first asking for buffer sizes and then filling
  * the buffers, and turns the binary SID into its string form with ConvertSidToStringSid.
- * GetUserSID and GetMachineSID both go through GetAccountSID. IsDomainUser compares their results
- * by prefix and consults IsDomainController, which reads the product type from OSVERSIONINFOEX.
+ * GetUserSID and GetMachineSID both go through GetAccountSID. IsDomainUser rules out the accounts
+ * built into Windows, then checks whether the user SID belongs to the machine SID, and consults
+ * IsDomainController, which reads the product type from OSVERSIONINFOEX.
  * The static constructor links the class to the operating-system trace category before any member
  * runs.
  */
@@ -34,6 +35,13 @@
         private const int NO_ERROR = 0;
         private const int ERROR_INSUFFICIENT_BUFFER = 122;
         private const int ERROR_INVALID_FLAGS = 1004;
+
+        /// <summary>
+        /// SID prefixes tested by IsBuiltInAccountSID. Below S-1-5, only the SIDs that go on with
+        /// 21 are issued by a particular machine or domain.
+        /// </summary>
+        private const string SID_PREFIX_NT_AUTHORITY = "S-1-5-";
+        private const string SID_PREFIX_NT_ISSUED = "S-1-5-21-";
 
         //
         // OSVERSIONINFOEX Struct
@@ -246,6 +254,26 @@
             SIDInfo sidInfo = GetAccountSID(accountName);
 
             return sidInfo;
+        }
+
+        /// <summary>
+        /// True for accounts that Windows defines itself, such as S-1-5-18 for the local system or
+        /// the service accounts under S-1-5-80. No domain issues them.
+        /// </summary>
+        private static bool IsBuiltInAccountSID(string sid)
+        {
+            return sid.StartsWith(SID_PREFIX_NT_AUTHORITY, StringComparison.OrdinalIgnoreCase)
+                && !sid.StartsWith(SID_PREFIX_NT_ISSUED, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True if sid equals parentSid or continues it with a further part. The dash keeps
+        /// S-1-5-21-1-2-34-1001 from passing as an account of S-1-5-21-1-2-3.
+        /// </summary>
+        private static bool IsSameOrChildSID(string sid, string parentSid)
+        {
+            return sid.Equals(parentSid, StringComparison.OrdinalIgnoreCase)
+                || sid.StartsWith(parentSid + "-", StringComparison.OrdinalIgnoreCase);
         }
 
         public static SIDInfo GetAccountSID(string accountName)
@@ -327,16 +355,16 @@
             bool isInDomain = false;
 
             SIDInfo userSID = GetUserSID();
-            // If either SID cannot be resolved, the method reports false.
-            if (userSID != null)
+            // If either SID cannot be resolved, the method reports false. It does the same for
+            // accounts built into Windows, whatever the machine SID is.
+            if (userSID != null && !IsBuiltInAccountSID(userSID.SID))
             {
                 SIDInfo machineSID = GetMachineSID();
                 if (machineSID != null)
                 {
-                    // A local account's SID is the machine SID plus a relative ID, so a prefix
-                    // match marks the user as local, e.g. S-1-5-21-1-2-3-1001 starts with
-                    // S-1-5-21-1-2-3.
-                    bool isLocalUser = userSID.SID.StartsWith(machineSID.SID, StringComparison.InvariantCultureIgnoreCase);
+                    // A local account's SID is the machine SID plus a relative ID, e.g.
+                    // S-1-5-21-1-2-3-1001 is an account of the machine S-1-5-21-1-2-3.
+                    bool isLocalUser = IsSameOrChildSID(userSID.SID, machineSID.SID);
 
                     // A local match counts as non-domain only off a domain controller; on a domain
                     // controller the same match yields true.
